A notice that the barrage rule rejects still counts as handled, so it restarts the throttle interval although no barrage is sent. In a busy room, unrelated chat can keep using up the interval, and the messages a mini program asked for get held back. The same happens when a notice cannot be turned into a barrage message, or when nobody is subscribed to the event.

OnHandleReceived should report a notice as handled only when a barrage really went out to a subscriber, and return false otherwise. Sent barrages must stay throttled as today, and the comments should describe the new meaning.

The return value of OnHandleReceived is not just informational. The summary above it says that ControlledReceiver updates the controller's timer on the strength of that result, and that a notice rejected by options returns true and so updates the timer as well. The behaviour is written down, but it works against what the throttle is for. The interval should space out the barrages a mini program receives, and here it also starts from notices that the mini program never hears about.

The cause sits in two spots. The rule check ends in return true when IsRuleMatched says no. After that, the method calls SendBarrage, which is void, and then returns true regardless. SendBarrage does nothing when NewMessageFromNotice gives null, and the null-conditional Invoke does nothing when the event has no subscriber. So there are three ways for a notice to produce no barrage and still be reported as handled.

This matters in practice because BarrageApi assembles its receiver with a TimeIntervalController, so the throttle is in play on the ordinary path. Suppose the interval is one second. A notice that fails the rule arrives at 0 ms and one that passes arrives at 200 ms. Under the present lines the first call returns true, the timer moves to 0 ms, and the second notice is probably held back by the controller before it ever reaches this method. The mini program gets nothing, although nothing had been sent. With the new lines the first call returns false, the timer stays where it was, and the second notice is sent and returns true. The narrower the rule and the busier the room, the more wanted messages are lost this way.

I want true to mean one thing: a barrage was raised to at least one subscriber. The rule check then returns false, and SendBarrage has to report its outcome so that OnHandleReceived can pass it on. Flipping only the rule branch would be smaller, but it would leave the same fault for a notice that does not convert, where the method would still claim success after sending nothing. Since the result drives the timer, the one method that knows whether something was sent should supply it.

Another way would be to touch the controller directly from here after a successful send. I don't like that: the timer update already belongs to ControlledReceiver and is keyed on this return value, so a second path would split one responsibility over two classes. Returning the right value keeps the existing contract and needs no new member. The false result is not new to whoever calls this either, because an object that is not a MessageNotice already gets it.

Inside SendBarrage I keep the conversion first, so NewMessageFromNotice is still called for every notice that passes the rule, with or without a subscriber. Then I read the event into a local before testing it. Testing the event and raising it in two separate reads could let the last subscriber leave in between; the null-conditional call is safe against that today and the local copy keeps it so. If a subscriber throws, the exception still leaves the method as it does now, before any result is returned.

Some things stay put. With options null, no notice is rejected by rule. A notice that matches, converts and has a subscriber raises the event once with the same arguments and returns true, so two good notices close together are throttled as before. One side effect is that the rule may run more often, since rejected notices no longer close the interval for those behind them. One thing still has to be checked: whether the manager reads false as anything beyond "not handled", for instance to offer the object to other receivers.

The comments need to follow, because the summary on OnHandleReceived would otherwise be plainly false. A test should use a receiver with a rule and a subscriber and pin down that a rejected notice returns false and raises nothing, and that a matching one returns true and raises once. It should also cover a matching notice with no subscriber, which returns false, and a rejected notice followed at once by a matching one under a controller, where the second must arrive.

@@ -2,7 +2,9 @@
  * Turns pushed chat notices into barrage messages for one registered caller. AssembleRule builds
  * the receiver from the JSON in ApiProperty.TafReq and attaches the api and an optional throttle
  * controller. The manager then hands each received object to OnHandleReceived, which checks it
- * against the optional rule and raises EventNotifySendBarrage with the converted message.
+ * against the optional rule and raises EventNotifySendBarrage with the converted message. Only a
+ * notice that reaches a subscriber this way counts as handled, so notices dropped on the way do
+ * not use up the throttle interval.
  */
 using System;
 using ZENTERIX;
@@ -29,7 +31,8 @@
         /// Returns null when the JSON text is "null" or parsing throws; in the second case the
         /// exception is logged with the raw request text. options and cbName are filled from JSON
         /// fields of the same name, while the serializer skips ApiProperty, which is set from the
-        /// argument instead.
+        /// argument instead. The controller is optional; its timer is meant to follow the barrages
+        /// that were sent, not the notices that were looked at.
         /// </summary>
         public static BarrageReceiver AssembleRule(ApiProperty apiProperty, IReceiverController controller = null)
         {
@@ -53,28 +56,37 @@
         }
 
         /// <summary>
-        /// Returns false only for objects that are not a MessageNotice. A notice rejected by
-        /// options still returns true, so ControlledReceiver updates the controller's timer for it
-        /// as well. When options is null, every notice is forwarded.
+        /// Returns true only when the notice went out to a subscriber as a barrage message.
+        /// ControlledReceiver updates the controller's timer on true, so everything that sends
+        /// nothing returns false: an object that is not a MessageNotice, a notice rejected by
+        /// options, a notice that has no barrage form, and a notice that nobody is subscribed for.
+        /// When options is null, no notice is rejected by rule.
         /// </summary>
         public override bool OnHandleReceived(object received)
         {
             var notice = received as MessageNotice;
             if (notice == null) { return false; }
 
-            if (options != null && !options.IsRuleMatched(notice)) { return true; }
+            if (options != null && !options.IsRuleMatched(notice)) { return false; }
 
-            SendBarrage(notice);
-            return true;
+            return SendBarrage(notice);
         }
 
-        private void SendBarrage(MessageNotice notice)
+        /// <summary>
+        /// Converts the notice and raises EventNotifySendBarrage with the result. Returns false
+        /// when the conversion gives null or the event has no subscriber, true once it was raised.
+        /// </summary>
+        private bool SendBarrage(MessageNotice notice)
         {
             var barrage = BarrageMessage.NewMessageFromNotice(notice);
-            if (barrage != null)
-            {
-                EventNotifySendBarrage?.Invoke(this, barrage);
-            }
+            if (barrage == null) { return false; }
+
+            // Read the event once, so the check and the call see the same subscribers.
+            var handler = EventNotifySendBarrage;
+            if (handler == null) { return false; }
+
+            handler(this, barrage);
+            return true;
         }
     }
 }
